Clean-up in the module helpers only holds when nothing throws. If the native constructor behind CreateExternalGeometryId fails, the temporary native string never gives its buffer back. If freeing one slot throws in ClearCurveArrayArray, ClearEdgeArray or ClearEdgeArrayArray, the slots after it are never freed and the vector still lists the ones already freed, so it cannot be cleared properly again. The string should be given back either way. A clear should try every slot and always leave the vector empty, with the caller then getting the first exception. Successful calls must behave as they do today.

The weakness is the same in four methods: each does its clean-up as the last plain statement of a straight run, so an exception anywhere before it skips it. In CreateExternalGeometryId the skipped step is the AssignString call on the temporary native string. In the three clears it is the assignment that moves the vector's end back to its beginning, along with every slot that the loop has not reached yet.

CreateExternalGeometryId fills a local called text through InitStringFromText, passes it to ConstructExternalGeometryId, and then assigns string.Empty to it, which the summary describes as giving the buffer back. With the text "wall-7" and a constructor that succeeds, the caller gets the id and the string is reset. With the same text and a constructor that throws, control leaves before AssignString and that buffer is lost. The summary promises the release without any condition, so the code falls short of its own description.

The clears fail in a more awkward way. Take an edge vector whose slots begin at 0x1000 and whose end is 0x1018, which is three slots at a stride of 8. If FreeEdgeSlot throws for the slot at 0x1008, the slot at 0x1000 is already freed, the one at 0x1010 is never tried, and the end is still 0x1018. The vector claims three live entries when that is no longer so. A second clear starts again at 0x1000 and hands over a slot that was dealt with the first time.

For the string, a try/finally around the constructor call is enough. InitStringFromText stays in front of the try on purpose: if it throws, I cannot assume that text holds a usable native string, and assigning to it could make matters worse. Once it has returned, the string is ours and the finally covers everything after it. The id is returned from inside the try, so on success the order is still construct, reset, return.

For the clears, the simplest idea is also a finally that only resets the end. That makes the vector empty, but it drops the handles behind the failing slot without ever trying to free them, and after the reset nothing remembers where they were. Moving the beginning forward as slots are freed is no better, because the beginning is probably also the address of the vector's own storage and has to stay put. Walking backwards and pulling the end down would keep the vector truthful, but it reverses the order in which slots are freed and still stops at the first failure.

So I let the walk continue. Each release runs in its own try, the first exception is remembered, the remaining slots get their turn, the end is reset, and only then does the remembered exception go to the caller. In the example, the slots at 0x1000, 0x1008 and 0x1010 are all handed to the release step once, the end becomes 0x1000, and the caller receives the exception from 0x1008. That is the same exception it receives today; it merely arrives after the work is finished.

That handling is too long to write three times, and the three loops already differ only in the slot type and the free function. I put the walk into one private method that takes the vector as an untyped pointer and a small delegate for the release step. A generic Action does not work here, because pointer types cannot be type arguments, so a delegate type of its own is needed. Each clear keeps its name, signature and typed vector parameter and passes a lambda with the cast it already makes. The collection proxies that call these clears pass container() and need no change.

For rethrowing I use ExceptionDispatchInfo and not a plain throw of the stored exception object. A plain throw would restart the stack trace in the shared walk, and since all three clears now go through it, the trace would no longer lead to the free function that really failed. Capturing keeps the type, the object and the original trace. It needs two imports, both from the standard library.

If two slots fail, only the first exception reaches the caller. An AggregateException could carry both, but it would change the type that existing callers see in the ordinary single-failure case, and today only the first failure can ever surface, because the loop stops there. The slot that failed is not tried again either: its handle may stay allocated, but the vector no longer refers to it. I think that is the right trade for a clear, whose contract is an empty vector.

Some inputs must not notice anything. When the beginning equals the end, the loop body never runs, the end is assigned its own value and nothing is thrown. When every release succeeds, the slots are visited from the first to the last at the same stride, and the end is reset afterwards. The end is still read from the vector at each step, as it is now, so even that detail carries over. The extra cost is one delegate call per slot, which I expect to be small beside freeing a handle.

One limit remains in CreateExternalGeometryId. If AssignString itself throws inside the finally, its exception replaces any exception from the constructor, and after a successful construction the new id is lost, just as it is at present. Guarding against that would mean destroying the id, which needs a call that these lines do not use, for a failure I consider unlikely. I leave it alone.

Tests should pin down the failure paths. A vector of three slots whose middle release throws should end up empty, with the first and third slots released and the original exception received; with two failing slots, the earlier one should surface. An empty vector and an all-good vector should behave as before, in the same order. For the string, a constructor made to throw should still be followed by the reset. The failing cases probably need a slot that the free function rejects, and how to build one still has to be checked. The comments on the string and on the clears should state the failure behaviour too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Proxy.DB;
 
 internal partial class Module1
@@ -7,15 +9,21 @@
 	// converters, which refuse a null proxy, and the native constructor gets native pointers only.
 
 	/// <summary>
-	/// A native id made from the text; the temporary native string gives its buffer back after.
+	/// A native id made from the text; the temporary native string gives its buffer back after,
+	/// also when the native constructor throws.
 	/// </summary>
 	internal static unsafe ExternalGeometryId* CreateExternalGeometryId(string externalGeometryId)
 	{
 		long text;
 		InitStringFromText((AString*)&text, externalGeometryId);
-		ExternalGeometryId* id = ConstructExternalGeometryId((AString*)&text);
-		AssignString((ATL.CStringT*)&text, string.Empty);
-		return id;
+		try
+		{
+			return ConstructExternalGeometryId((AString*)&text);
+		}
+		finally
+		{
+			AssignString((ATL.CStringT*)&text, string.Empty);
+		}
 	}
 
 	internal static unsafe AugmentationGeometryObject* CreateAugmentationGeometryObject(ExternalGeometryIdProxy externalId, IList<GeometryObjectProxy> geometry)
@@ -76,18 +84,50 @@
 		return id;
 	}
 
-	// Clears of the GC-handle vectors: each slot's handle is freed, then the vector is empty.
+	// Clears of the GC-handle vectors: each slot's handle is freed, then the vector is empty,
+	// also when freeing one of the slots throws.
+
+	/// <summary>
+	/// Frees the handle in one slot of a GC-handle vector.
+	/// </summary>
+	private unsafe delegate void HandleSlotRelease(byte* slot);
+
+	/// <summary>
+	/// Releases every slot of a GC-handle vector from first to last, then empties the vector.
+	/// A slot whose release throws does not stop the walk; the first such exception goes to
+	/// the caller once the vector is empty.
+	/// </summary>
+	private static unsafe void ReleaseHandleVector(void* v, HandleSlotRelease release)
+	{
+		byte** vector = (byte**)v;
+		ExceptionDispatchInfo firstFailure = null;
+		for (byte* slot = vector[0]; slot < vector[1]; slot += 8)
+		{
+			try
+			{
+				release(slot);
+			}
+			catch (Exception failure)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(failure);
+				}
+			}
+		}
+		vector[1] = vector[0];
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+	}
 
 	/// <summary>
 	/// Empties a vector of curve-array slots.
 	/// </summary>
 	internal static unsafe void ClearCurveArrayArray(CurveArrayHandleVector* v)
 	{
-		for (byte* slot = *(byte**)v; slot < ((byte**)v)[1]; slot += 8)
-		{
-			FreeHandleSlot((HandleSlot*)slot);
-		}
-		((byte**)v)[1] = *(byte**)v;
+		ReleaseHandleVector(v, slot => FreeHandleSlot((HandleSlot*)slot));
 	}
 
 	/// <summary>
@@ -95,11 +135,7 @@
 	/// </summary>
 	internal static unsafe void ClearEdgeArray(EdgeHandleVector* v)
 	{
-		for (byte* slot = *(byte**)v; slot < ((byte**)v)[1]; slot += 8)
-		{
-			FreeEdgeSlot((EdgeHandleSlot*)slot);
-		}
-		((byte**)v)[1] = *(byte**)v;
+		ReleaseHandleVector(v, slot => FreeEdgeSlot((EdgeHandleSlot*)slot));
 	}
 
 	/// <summary>
@@ -107,10 +143,6 @@
 	/// </summary>
 	internal static unsafe void ClearEdgeArrayArray(EdgeArrayHandleVector* v)
 	{
-		for (byte* slot = *(byte**)v; slot < ((byte**)v)[1]; slot += 8)
-		{
-			FreeEdgeArraySlot((EdgeArrayHandleSlot*)slot);
-		}
-		((byte**)v)[1] = *(byte**)v;
+		ReleaseHandleVector(v, slot => FreeEdgeArraySlot((EdgeArrayHandleSlot*)slot));
 	}
 }
